Lasers can only fire non-stop. Level design wants timed lasers that switch off for a while and come back, so the player can slip past in the gap. Today the only way to get that is to turn the whole object off, which also freezes the mounting and aim updates. A pulsing laser should be an inspector option with adjustable on and off durations and a start offset, so neighbouring lasers can alternate. While off, the beam must vanish and the laser must not kill. Existing lasers must behave exactly as they do now.

Right now `FixedUpdate` does nothing but call `UpdateLaser(false)`. Every physics step, `UpdateLaser` does three things. It reapplies the mounting if `surfacePlacement` changed and re-aims the cannon if `direction` changed. It then raycasts along `laserDirection` for up to 100 units against `interactiveLayers`. From that hit it sizes `beam` through `main.startLifetime` and `main.maxParticles`, and if the hit carries the Player tag it calls `Dead` on its `PlayerMovement`. There is no notion of the laser being inactive. The beam is always emitting and the raycast is always lethal.

A timed hazard needs the laser off for part of a cycle, and the component offers nothing for that. Disabling the component or the object from outside would stop `FixedUpdate`, but it would also stop the placement and direction bookkeeping. It would not clear the particles already in flight either, so the beam would hang in the air while being harmless. The cycle belongs in this component, next to the code that already owns the beam and the kill.

I want four inspector settings. The first is a `pulsing` switch that defaults to false. Then `onTime` and `offTime` in seconds, and a `pulseOffset` saying how far into the cycle the laser starts. With the switch false, nothing about today's behaviour should move. That matters because the hazard tests build lasers with `AddComponent` and only set `cannon`, `beam`, `surfacePlacement`, `direction` and `interactiveLayers`. They then expect exact lifetimes and particle caps, such as 3.66 / 5.7 and 642 for the ceiling laser, or 30 / 5.7 and 5263 for the wall laser with nothing above it. None of those lasers will pulse, so all of that has to come out unchanged.

For the timing I keep a private `pulseTimer` that always stays inside one period. Each fixed step it becomes `Mathf.Repeat(pulseTimer + Time.fixedDeltaTime, onTime + offTime)`. The laser is on while `pulseTimer < onTime`. Wrapping the timer keeps it from growing without bound and losing float precision over a long level. It also means a designer changing `onTime` or `offTime` in play mode only shifts the phase rather than breaking it. A small helper answers whether the timer is in the on part of the cycle, so `Start` and `FixedUpdate` use the same rule. In `Start` the timer is set to `Mathf.Repeat(pulseOffset, onTime + offTime)`, and `laserOn` becomes `!pulsing || InOnPhase()`.

Take an example with `onTime` 2, `offTime` 1 and `pulseOffset` 0. At start the timer is 0, which is below 2, so the laser fires. Once the accumulated steps bring the timer to 2 it is no longer below `onTime` and the laser switches off. At 3 it wraps back to 0 and the laser switches on again. With `pulseOffset` 2.5 and the same durations, the timer starts at 2.5, so the laser begins off. It comes on half a second later. Two lasers with offsets 0 and 1.5 on a 3 second cycle therefore fire out of step. That is the reason for the offset at all.

Switching is edge-triggered against a private `laserOn` flag, so the beam is only touched on the steps where the phase actually changes. Going off calls `beam.Stop()` and `beam.Clear()`, the same calls the warm path already uses, so the beam disappears at once instead of fading out over its lifetime. Going on calls `UpdateLaser(true)`. That sizes the beam from a fresh raycast and then restarts it through the existing warm branch, so the beam comes back at the right length rather than at whatever length it had when it went off.

Inside `UpdateLaser` I need an early exit when the laser is off. I place it after the placement and direction blocks but before the raycast. A switched-off laser that a level script remounts or re-aims still ends up in the right pose, with its cached `currentPlacement` and `currentDirection` kept in step. Meanwhile it never sizes the beam and never reaches the Player check, so it cannot call `Dead`. One detail concerns `Start`. If a laser begins in its off phase, the `warm` call from `Start` must not restart the beam. Instead that early exit stops and clears it when `warm` is set, which covers a beam that plays on awake.

I consider the other shape the code suggests: leaving `UpdateLaser` alone and just stopping and playing the particle system from `FixedUpdate`. That fails on the kill. The raycast would keep running and `Dead` would still be called on a player walking through an invisible beam. Setting `interactiveLayers` to nothing while off is also tempting. But the component already changes that mask itself when it subtracts the Player layer after a kill. Saving and restoring the mask around the off phase would tangle with that subtraction and could bring back a layer that was removed on purpose. A plain flag checked in one place is simpler.

There is also the case where a designer clears `pulsing` in play mode during an off phase. Without care the laser would stay dark forever, because the edge check only runs while pulsing. So when `pulsing` is false and `laserOn` is still false, `FixedUpdate` turns it back on and calls `UpdateLaser(true)` itself. The reverse case, enabling `pulsing` mid-game, simply starts cycling from the current timer value on the next step.

The period must be positive, or `Mathf.Repeat` gets a zero length. I put `Range` attributes on `onTime` and `offTime` with a floor of 0.1, in the same style as `laserLimiter`. That keeps inspector values sane. A script that assigns zero to both is outside what I am guarding here. Steps shorter than the physics rate are not meaningful anyway, because the toggle can only happen on fixed steps. With the default 0.02 s step, an `onTime` of 0.1 gives about five firing steps per cycle.

Some comments become wrong and need fixing. The note on the warm branch says only `Start` passes `warm`, which stops being true once a pulsing laser switching back on passes it too. The header comment describing what each `FixedUpdate` does should also mention the optional cycle, and that an off laser neither draws a beam nor kills. The comment about removing the Player layer still holds as written.

On the kill side, the Player layer is still only subtracted on a real hit while on. If a pulsing laser kills the player, later cycles therefore pass through the body exactly as a continuous laser's raycasts do today. When the laser turns back on, the warm call raycasts immediately. A player standing in the path at that moment dies on that same step rather than one step later. That seems right for a trap, and it is easy to reason about.

A test should pin down three things. First, a pulsing laser with `onTime` 2 and `offTime` 1 has a stopped, empty beam after enough fixed steps to pass 2 seconds. Second, a player placed in its path while it is off has `Dead` never called, and it is killed on the step the laser comes back. Third, a `pulseOffset` inside the off phase leaves the beam stopped after `Start`. The existing ceiling, floor and wall cases stay as they are, and they confirm that the default keeps the continuous behaviour with the same lifetimes and particle counts.

@@ -4,6 +4,9 @@
  * a change rotates and snaps the body or turns the cannon. A raycast against interactiveLayers
  * then sets the beam's lifetime and particle cap, and a hit on an object tagged Player calls its
  * Dead method.
+ * Optionally the laser pulses: after every onTime seconds of firing it switches off for offTime
+ * seconds, starting pulseOffset seconds into that cycle. While off its beam is stopped and cleared,
+ * and it neither sizes the beam nor kills, though mounting and aim still follow their settings.
  */
 using UnityEngine;
 
@@ -33,6 +36,29 @@
 
     public LayerMask interactiveLayers;
 
+    /// <summary>
+    /// When true the laser switches itself off for offTime seconds after every onTime seconds of firing.
+    /// </summary>
+    public bool pulsing = false;
+
+    [Range(0.1f, 10f)]
+    public float onTime = 2f;
+
+    [Range(0.1f, 10f)]
+    public float offTime = 1f;
+
+    /// <summary>
+    /// Seconds of the cycle already elapsed at Start, so neighbouring lasers can fire out of step.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float pulseOffset = 0f;
+
+    /// <summary>
+    /// Position in the current on/off cycle, always kept within one period.
+    /// </summary>
+    float pulseTimer = 0f;
+    bool laserOn = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +71,15 @@
             currentDirection = Directions.Right;
         }
 
+        pulseTimer = Mathf.Repeat(pulseOffset, onTime + offTime);
+        laserOn = !pulsing || InOnPhase();
+
         UpdateLaser(true);
+    }
+
+    bool InOnPhase ()
+    {
+        return pulseTimer < onTime;
     }
 
     void LaserDirection ()
@@ -74,6 +108,34 @@
 
     private void FixedUpdate()
     {
+        if (pulsing)
+        {
+            pulseTimer = Mathf.Repeat(pulseTimer + Time.fixedDeltaTime, onTime + offTime);
+
+            bool shouldBeOn = InOnPhase();
+            if (shouldBeOn != laserOn)
+            {
+                laserOn = shouldBeOn;
+
+                if (laserOn)
+                {
+                    // Coming back on sizes the beam from a fresh raycast and restarts it.
+                    UpdateLaser(true);
+                    return;
+                }
+
+                beam.Stop();
+                beam.Clear();
+            }
+        }
+        else if (!laserOn)
+        {
+            // Pulsing was turned off during an off phase, so the laser fires again for good.
+            laserOn = true;
+            UpdateLaser(true);
+            return;
+        }
+
         UpdateLaser(false);
     }
 
@@ -123,6 +185,18 @@
             LaserDirection();
         }
 
+        if (!laserOn)
+        {
+            // A switched-off laser keeps its mounting and aim up to date but neither sizes the
+            // beam nor hurts anything; a warm call from Start only makes sure the beam is empty.
+            if (warm)
+            {
+                beam.Stop();
+                beam.Clear();
+            }
+            return;
+        }
+
         RaycastHit2D hit = Physics2D.Raycast(transform.position, laserDirection, 100f, interactiveLayers);
         if(hit.transform != null)
         {
@@ -160,7 +234,8 @@
 
         if (warm)
         {
-            // Only Start passes warm, restarting the beam with no leftover particles.
+            // Start and a pulsing laser switching back on pass warm, restarting the beam with no
+            // leftover particles.
             beam.Stop();
             beam.Clear();
             beam.Play();
